When the server answers a call with an error status, RestClient throws a plain exception that holds only a message. Calling code cannot tell a missing record from a refused request or an internal failure without comparing message text, and a general error handler cannot say which call went wrong. We want a more specific exception for these replies that also tells the HTTP status, the method and the path of the failed call. Code that catches Exception today must keep working and see the same message, and connection failures without a reply must still surface as they do now.

The catch block in Envia is the only place where an HTTP error reply turns into something the rest of the program sees. It reads the body into mensagem and throws a bare Exception whose message is that text, or resposta.StatusDescription when the text is blank. At that moment the block holds a response with a status code, plus the method and path of the request, and it lets all three go.

The cost falls on callers. The stock record view model, for example, asks for a lot with Get on EstoquesAPI/Lotes/Lote and an id. If the server answers 404 because somebody has deleted that lot, the caller gets the same type it would get for a 500, and only the wording differs. Wording is written for users and can change on the server at any time, so branching on it is fragile. Without a better signal, a screen can do little more than show the text.

I want a dedicated exception type, ErroDoServidorException, deriving from Exception and carrying StatusCode, Metodo and Caminho. Deriving directly from Exception is what keeps this compatible: any handler written as catch (Exception ex) still matches, and ex.Message is built from the same expression as today. What does change is the concrete type, and so the type name at the start of ToString(). Code that compares the exact type with Exception would notice, but that is an unlikely thing to do and I accept it.

The other obvious route is to let the WebException through, since it already knows the response. That would be worse here. Its message is the platform's generic text and not the server's, so every dialog that shows ex.Message would change. The block also disposes the response after reading it, so a caller holding the WebException would be handed a response that is no longer usable. Copying out the few values that matter avoids both problems.

I also considered putting the status into Exception.Data or prefixing it to the message. The first is untyped and easy to mistype, and the second alters text that users read. A typed property lets a caller write a filter such as when (ex.StatusCode == HttpStatusCode.NotFound), and the compiler checks it.

It is tempting to pass the WebException along as the inner exception, and I am deliberately not doing that. Today InnerException is null, so GetBaseException() returns the exception that holds the server's message. With an inner exception, any handler that unwraps to the innermost one would suddenly show the platform's generic text. The status, method and path cover the useful part of what it would add, and a short comment at the throw should record the decision so nobody adds it later as a tidy-up.

The request body stays out of the exception as well. The login call posts a user name and password through this same method, and an error object tends to end up in dialogs and files. Method and path are enough to identify the call. For Get the path that reaches Envia already includes the arguments as escaped segments, so the id is there too; the server address is not part of it, and the property's documentation should say so.

Take a Get on EstoquesAPI/Lotes/Lote with the argument 7, answered with 404 and the body "Lote inexistente". Today the caller receives an Exception with the message "Lote inexistente" and nothing else. Afterwards the message is still "Lote inexistente", StatusCode is HttpStatusCode.NotFound, Metodo is "GET" and Caminho is "EstoquesAPI/Lotes/Lote/7". Now take a Post to EstoquesAPI/Lotes/ExcluiLote answered with 500, an empty body and the reason phrase "Internal Server Error". Both before and after, the message is "Internal Server Error", because the fallback to StatusDescription stays; afterwards StatusCode is InternalServerError and Metodo is "POST".

Failures without an HTTP response are a separate matter. The catch filter requires ex.Response to be an HttpWebResponse, so a refused connection goes past the block as a WebException, and it should keep doing so. There is no status to report in that case, and inventing one would blur the very distinction I am after. Callers can then separate "the server said no" from "the server did not answer" by type alone.

Since the type becomes part of what Get and both forms of Post promise, their documentation should mention it, and so should the class summary and the overview at the top, which currently speak only of an exception with the server's message or leave errors out. The constructor can be public, so that a test of calling code can build the exception without a server. The properties are read-only, as nothing should alter them after the throw.

The tests already point EnderecoDoServidor at a server of their own, so that is probably the right place to pin this down. I would check a 404 with text and a 500 with an empty body, asserting message, status, method and path each time, and that InnerException is null. One more case should use an address where nothing listens and expect a WebException. A last one should catch the error as plain Exception, since existing callers depend on that.

@@ -2,7 +2,8 @@
  * Every call goes through Envia, which builds the URL from EnderecoDoServidor and the path, adds
  * the session header, writes a JSON body for POST and returns the reply text. Converte then turns
  * that text into the caller's type. EnderecoDoServidor and Login.SessionId are read on each
- * request, so a value set later applies to the next call.
+ * request, so a value set later applies to the next call. A reply with an error status leaves
+ * Envia as ErroDoServidorException, which keeps the status, method and path of the failed call.
  */
 using System;
 using System.IO;
@@ -15,9 +16,41 @@
 namespace WebserviceClients.Rest
 {
     /// <summary>
+    /// Thrown by RestClient when the server replies with an error status. Message is the text the
+    /// server sent, or the status description when the reply has no text.
+    /// </summary>
+    public class ErroDoServidorException : Exception
+    {
+        public ErroDoServidorException(string mensagem, HttpStatusCode statusCode, string metodo, string caminho)
+            : base(mensagem)
+        {
+            StatusCode = statusCode;
+            Metodo = metodo;
+            Caminho = caminho;
+        }
+
+        /// <summary>
+        /// HTTP status of the reply, such as NotFound or InternalServerError.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// HTTP method of the failed call, GET or POST.
+        /// </summary>
+        public string Metodo { get; }
+
+        /// <summary>
+        /// Path of the failed call without the server address. For a GET it includes the
+        /// arguments as escaped segments.
+        /// </summary>
+        public string Caminho { get; }
+    }
+
+    /// <summary>
     /// JSON over HTTP to the ERP server. Get's extra arguments become path segments
     /// (EstoquesAPI/Lotes/Lote/7); Post sends its body as JSON. The session id travels in the
-    /// SessionId header, and a server error becomes an exception with the server's message.
+    /// SessionId header, and a server error becomes an ErroDoServidorException with the server's
+    /// message and the HTTP status.
     /// </summary>
     public static class RestClient
     {
@@ -26,6 +59,10 @@
         /// </summary>
         public static string EnderecoDoServidor { get; set; } = "http://127.0.0.1:5080/";
 
+        /// <summary>
+        /// Sends a GET to path, with each argument appended as one path segment.
+        /// </summary>
+        /// <exception cref="ErroDoServidorException">The server replied with an error status.</exception>
         public static T Get<T>(string path, params object[] args)
         {
             // Each argument is formatted with the invariant culture and then escaped, so 1.5 stays
@@ -35,11 +72,19 @@
             return Converte<T>(Envia("GET", caminho, null));
         }
 
+        /// <summary>
+        /// Sends body as JSON to path and converts the reply to T.
+        /// </summary>
+        /// <exception cref="ErroDoServidorException">The server replied with an error status.</exception>
         public static T Post<T>(string path, object body)
         {
             return Converte<T>(Envia("POST", path, body));
         }
 
+        /// <summary>
+        /// Sends body as JSON to path and ignores the text of the reply.
+        /// </summary>
+        /// <exception cref="ErroDoServidorException">The server replied with an error status.</exception>
         public static void Post(string path, object body)
         {
             Envia("POST", path, body);
@@ -83,13 +128,19 @@
             catch (WebException ex) when (ex.Response is HttpWebResponse resposta)
             {
                 // Only failures that carry an HTTP response reach this block, such as an error
-                // status from the server. A WebException without a response, like a refused
-                // connection, propagates unchanged. The error response is disposed once its body
-                // has been read.
+                // status from the server, and they leave it as ErroDoServidorException. A
+                // WebException without a response, like a refused connection, propagates unchanged.
+                // The error response is disposed once its body has been read.
                 using (resposta)
                 {
                     var mensagem = Le(resposta);
-                    throw new Exception(string.IsNullOrWhiteSpace(mensagem) ? resposta.StatusDescription : mensagem);
+                    // ex is not passed on as the inner exception, so that GetBaseException still
+                    // gives the server's message and not the generic text of the WebException.
+                    throw new ErroDoServidorException(
+                        string.IsNullOrWhiteSpace(mensagem) ? resposta.StatusDescription : mensagem,
+                        resposta.StatusCode,
+                        metodo,
+                        path);
                 }
             }
         }
